In HKSpellPassiveItem, what a locked and an unlocked passive show is spelled out twice as mirrored on/off switches, mixed in with the text setup. Keep that rule in one place so the two cases cannot drift apart. Players should see exactly what they see today.

InitWithItem branches on whether passiveData contains the passive's id. Each branch switches the same three objects, m_unlockLevel, m_unlockFlag and m_iconSprite, with exactly opposite values. The two halves of the rule sit in separate blocks, and in each one the name label assignment separates the icon switch from the other two. Someone adding a fourth widget has to remember both branches. If one is missed, a reused item can keep a stale state, because HKSpellPassiveLayer calls InitWithItem from more than one place, probably including a refresh of an existing item.

I want one private method, SetUnlockDisplay, that takes the unlocked state and derives all three switches from it. Each branch calls it once and keeps only its own log and text, plus the icon image in the unlocked case. I considered a single call ahead of the if, driven by a local bool. That would move the switches in front of the log lines, and the log in the unlocked branch already reads passiveXml.skill_icon, so a missing table row would fail after the widgets had changed rather than before. Calling from inside the branches keeps the log first.

Take id 3. If passiveData has it, the present lines turn m_unlockLevel and m_unlockFlag off and m_iconSprite on; SetUnlockDisplay(true) gives false, false and true for the same objects. If it is absent, the present lines give true, true and false, and so does SetUnlockDisplay(false). The only shift in order is that the icon is now switched before the name label text is set instead of after it. Both happen within the same call, so nothing on screen should differ. The icon is still active before SetImage runs, and the unlock level label is still active before its text is set.

The upgrade flag stays out of the method, since it follows TodoWithPassiveItem and not the unlocked state. A test should initialise one item with a locked id, then an unlocked one, then the locked one again, and check the active state of all three objects each time.

@@ -23,21 +23,17 @@
         if (passiveData.ContainsKey(m_spellPassiveId))//说明已解锁
         {
             HKDebug.Log("被动技能已解锁 id = " + m_spellPassiveId + " 图标名字 = " + passiveXml.skill_icon , "g", "HKDEBUG");
-            this.m_unlockLevel.gameObject.SetActive(false);
-            this.m_unlockFlag.gameObject.SetActive(false);
+            SetUnlockDisplay(true);
             this.m_nameLabel.text = string.Format("[C7E8EF]{0}[-][5E7479]{1}[-][C7E8EF]{2}[-]",
                                                 passiveXml.skill_name_i18n, "Lv.", passiveData[m_spellPassiveId]);
-            this.m_iconSprite.gameObject.SetActive(true);
             //图标
             HKIconManager.SetImage(this.m_iconSprite, HKAtlasDefine.SKILL_ICON, passiveXml.skill_icon, false);
         }
         else
         {
             HKDebug.Log("被动技能未解锁 id = " + m_spellPassiveId, "g", "HKDEBUG");
-            this.m_unlockLevel.gameObject.SetActive(true);
-            this.m_unlockFlag.gameObject.SetActive(true);
+            SetUnlockDisplay(false);
             this.m_nameLabel.text = string.Format("[C7E8EF]{0}[-]",passiveXml.skill_name_i18n);
-            this.m_iconSprite.gameObject.SetActive(false);
             this.m_unlockLevel.text = string.Format("[5E7479]{0}[-][C7E8EF]{1}[-][5E7479]{2}[-]","Lv.",passiveXml.unlock_level,"解锁");
         }
         // Stays 0 for a locked passive, since GetSpellPassiveLevel returns 0 for unknown ids.
@@ -45,4 +41,13 @@
         bool todoPassive = HKSpellNetData.GetInstance().TodoWithPassiveItem(m_spellPassiveId);
         this.m_canUpgradeLevelFlag.gameObject.SetActive(todoPassive);
     }
+    /// <summary>
+    /// An unlocked passive shows its icon; a locked one shows the lock flag and unlock level instead.
+    /// </summary>
+    private void SetUnlockDisplay(bool _unlocked)
+    {
+        this.m_unlockLevel.gameObject.SetActive(!_unlocked);
+        this.m_unlockFlag.gameObject.SetActive(!_unlocked);
+        this.m_iconSprite.gameObject.SetActive(_unlocked);
+    }
 }
